A pay-list entry keeps its allowed amounts as one raw money list string, and the model offers no way to read it. Every page that offers amounts or checks a submitted one has to split and parse that text itself. Each copy can treat a stray full-width comma, a blank entry or a word like "50元" differently, and nothing tells an admin that a stored list is malformed. The entry should be able to give back its amounts as numbers, say whether the stored list is well formed, and answer whether a given amount is on it. The stored string must stay exactly as it is.

The class is a plain entity: a private field behind each public property, with no logic anywhere. That suits every field except `moneyList`. The field comment on `_moneylist` says it outright: the whole money list is kept as one string and nothing here splits or validates it. The `GetModel` loader in the BLL fills it straight from the `moneyList` column with `ToString()`. So any consumer that needs the actual amounts, to build a list of recharge choices or to check a posted amount, has to parse that text on its own.

The risk is inconsistency more than missing code. The list is typed in by a person, so a mix of separators and stray spaces is likely. One caller might split on an ASCII comma only, another might also accept a full-width comma, and one might keep a zero while another drops it. Today nothing in the model can tell whether a stored list is usable at all. The entry owns this data, so the entry should be the one place that knows how to read it.

I want three abilities. The first gives back the amounts as decimals in stored order. The second reports whether every entry in the stored text is a usable amount, so an admin screen can flag a bad row. The third answers whether a given amount is on the list. I also want a cheap check for whether the list has any entries at all, because an entry with an empty list probably means something different from one whose list is merely broken.

I make all of these methods, not properties. The existing class is a bag of get/set properties, and some data-access or binding code may well walk an entity's properties by reflection, to build SQL or to fill grids. A new read-only property such as a "has money list" flag would show up in that walk and could break it. Methods stay out of that path. That is why the empty check is `HasMoneyList()` with parentheses, even though a property would read more naturally.

The format is the delicate part. I do not know for certain which separator the stored rows use, and I must not change the stored format. So I only read it, and I accept a generous set of separators: ASCII comma, full-width comma, pipe, semicolon, space, tab, carriage return and line feed. These go into one static readonly `MoneyListSeparators` array next to `_moneylist`, so the accepted set is visible beside the field it serves. Splitting uses `StringSplitOptions.RemoveEmptyEntries`. That way "10,,20", a trailing comma, or ", " combinations produce no phantom entries. `moneyList` keeps its plain setter and getter, so the stored text round-trips untouched and the BLL loader keeps assigning it as before.

Parsing each piece goes through one private helper, `TryParseMoney`. It trims the piece and uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, then accepts only amounts greater than zero. Fixing the culture matters: on a server with a culture whose decimal mark is a comma, "0.5" would otherwise misread, and the comma already serves as a separator here. Leaving out sign and thousands styles means "-5" and "1,000"-style fragments are rejected rather than quietly reinterpreted. Decimal rather than double matches the class, whose `percentage`, `agentPercentage` and `cost` are `decimal?` so that money stays exact.

`GetMoneyAmounts()` returns a new `List<decimal>` each call. It skips entries that fail the helper and keeps each amount once, in first-seen order. I do not sort, because the stored order may be the intended display order, and sorting is something a caller can do for itself. Returning a fresh list means a caller that changes it cannot corrupt anything. I also keep no cached parse, since `moneyList` can be reassigned at any time and a cache would then need invalidation for no real gain on strings this short.

`IsMoneyListValid()` answers a stricter question than "are there amounts". It returns false when there are no entries at all. Otherwise it returns true only if every non-empty piece passes the helper. A list like "10,20,abc" therefore still yields the amounts 10 and 20, but reports itself as invalid. That is exactly the split I want between being lenient on use and strict on reporting. `IsAllowedMoney(decimal)` is simply membership in the parsed amounts. Decimal equality compares by value, so 50m matches a stored "50.00" even though the scales differ. I state that in its summary because a reader might otherwise expect a string comparison.

Edge cases I have checked against the new lines. A null or empty `moneyList` makes the private `SplitMoneyList` return an empty array without calling `Split`. `HasMoneyList()` is then false, `GetMoneyAmounts()` is empty, `IsMoneyListValid()` is false and `IsAllowedMoney` is false for any amount. A string of only separators, such as " , ", behaves the same way, because every piece is removed as empty. Duplicates like "50,50" give one amount of 50 and still count as valid, since each entry is a positive number. Zero is rejected, so "0,10" gives [10] and is invalid. A value like "50元" fails to parse and makes the list invalid, without throwing.

Two concrete inputs. With `moneyList` set to "10,20,50,100", the present class can only hand back that same string. The new methods give GetMoneyAmounts() = [10, 20, 50, 100], IsMoneyListValid() = true, IsAllowedMoney(50m) = true and IsAllowedMoney(30m) = false. With "10，20, 50.00;abc" (a full-width comma, a space, a semicolon and a junk entry), a naive ASCII-comma split would give pieces like "10，20". The new code gives [10, 20, 50.00], IsMoneyListValid() = false, and IsAllowedMoney(50m) = true.

Beyond the methods themselves, the file needs its first `using` lines: `System` for `StringSplitOptions`, `System.Collections.Generic` for `List<decimal>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Comments have to change too. The field comment on `_moneylist` would become false, so it now says the string is kept as stored and names the methods that read it. The file header, which says no property checks or filters its value, stays true for the properties, but it gets a clause pointing at the new methods. The helpers go in their own region after the entity-property region, so the property block keeps its shape.

A test should pin down the cases above. It should cover null, empty and separator-only lists; mixed ASCII and full-width separators; rejection of zero, negatives and non-numeric entries; de-duplication that keeps first-seen order; the 50 versus "50.00" equality; and the invariant culture, by running the parse under a comma-decimal culture. It should also assert that reading amounts leaves `moneyList` unchanged, and that `GetModel` callers, which only set and read properties, see no difference.

@@ -2,8 +2,13 @@
  * Holds one pay-list entry: id, name, type, network, parent, a money list string, two percentages,
  * cost, a top-list value, sort order and a remark. Most numeric fields are nullable, so an absent
  * value is kept as null rather than being turned into 0. topList and sort start at 0; the other
- * nullable fields start at null. None of the properties checks or filters its value.
+ * nullable fields start at null. None of the properties checks or filters its value; the money
+ * list string can be read back as amounts and checked through the methods below moneyList.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SystemModel.Paylist
 {
     /// <summary>
@@ -18,9 +23,15 @@
         private string _network;
         private string _parent;
         /// <summary>
-        /// The whole money list is kept as one string; nothing here splits or validates it.
+        /// The whole money list is kept as one string exactly as stored. GetMoneyAmounts splits it
+        /// on the separators below, IsMoneyListValid reports whether every entry is a usable amount.
         /// </summary>
         private string _moneylist;
+        /// <summary>
+        /// Separators accepted between amounts in the money list, including the full-width comma
+        /// that is easy to type by mistake.
+        /// </summary>
+        private static readonly char[] MoneyListSeparators = new char[] { ',', '，', '|', ';', ' ', '\t', '\r', '\n' };
         /// <summary>
         /// decimal? keeps a rate such as 0.95 exact and also allows no value at all, unlike the
         /// float percentage in UserPriceModel.
@@ -79,6 +90,61 @@
             get { return _moneylist; }
         }
 
+        /// <summary>
+        /// True when the money list holds at least one entry.
+        /// </summary>
+        public bool HasMoneyList()
+        {
+            return SplitMoneyList().Length > 0;
+        }
+
+        /// <summary>
+        /// The amounts of the money list in stored order, each once. Entries that are not a
+        /// positive number are left out; IsMoneyListValid tells whether any were.
+        /// </summary>
+        public List<decimal> GetMoneyAmounts()
+        {
+            List<decimal> amounts = new List<decimal>();
+            foreach (string part in SplitMoneyList())
+            {
+                decimal amount;
+                if (TryParseMoney(part, out amount) && !amounts.Contains(amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// True when the money list has entries and every one of them is a positive amount.
+        /// </summary>
+        public bool IsMoneyListValid()
+        {
+            string[] parts = SplitMoneyList();
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                decimal amount;
+                if (!TryParseMoney(part, out amount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when money equals one of the amounts in the money list; 50 matches "50.00".
+        /// </summary>
+        public bool IsAllowedMoney(decimal money)
+        {
+            return GetMoneyAmounts().Contains(money);
+        }
+
         public decimal? percentage
         {
             set { _percentage = value; }
@@ -111,6 +177,28 @@
         {
             set { _remark = value; }
             get { return _remark; }
+        }
+
+        #endregion
+
+        #region 金额列表
+
+        private string[] SplitMoneyList()
+        {
+            if (string.IsNullOrEmpty(_moneylist))
+            {
+                return new string[0];
+            }
+            return _moneylist.Split(MoneyListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryParseMoney(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0;
         }
 
         #endregion
